In a 64-bit process, reading the style of a window that has WS_POPUP set can give a value that does not fit an int, so a caller that converts the result with ToInt32 gets an OverflowException. The same window read from a 32-bit process gives a negative number that converts without trouble. The style is only 32 bits wide, so both kinds of process should hand back the same number, from GetWindowLongPtr and as the previous style from SetWindowLongPtr. Callers should not have to change, and all style bits must survive.

GetWindowLongPtr and SetWindowLongPtr each choose between two imports by IntPtr.Size. In a 32-bit process the import returns an int, which is wrapped with new IntPtr, so a style with the top bit set becomes a negative pointer value. In a 64-bit process the native result is returned just as it came. The two branches therefore do not promise the same number for the same style, although the signature suggests that they do.

The cause is a difference in width. A window style is 32 bits of flags, while the 64-bit calls return a 64-bit value, and the style can sit in it with the upper half zero. As long as the top flag is clear nobody notices. WS_POPUP is exactly that top flag, 0x80000000, and with it set the number is larger than an int can hold. IntPtr.ToInt32 is a checked conversion in a 64-bit process, so it throws instead of dropping the empty upper half.

This matters because the callers of GetWindowLongPtr do convert the style with ToInt32, and one of them goes on to clear WS_POPUP from it so that the window can become a child. That code expects to meet the very flag that makes the conversion fail.

Take a style of 0x96000000 that arrives with a zero upper half. Under the present lines the 64-bit branch returns 2516582400, and ToInt32 on it throws an OverflowException. Under the new lines the lower half is reinterpreted as an int and widened again, so the method returns -1778384896, which is what the 32-bit branch gives for the same bits. Cast to uint it is 0x96000000 again, so no flag is lost. A style without the top bit, such as 0x14CF0000, is 349110272 both before and after.

I could have each caller use ToInt64 and cut the value down itself, but then every place that reads a style has to know about this, and the next one will forget. Sending the style to the 32-bit import in every process would also work for reading. For writing it is worse: that branch calls dwNewLong.ToInt32(), which would itself overflow in a 64-bit process when a caller builds the pointer from a uint with the top bit set. Keeping the choice of import as it is and correcting only the returned number is the smaller step.

The correction must depend on the index. STYLE is the only member of GWL today, but the Ptr calls exist because other offsets hold pointers or handles, and cutting one of those to 32 bits would destroy it. So the helper narrows for STYLE and returns everything else untouched. The cast stands in an unchecked expression, so it keeps the bits even if the project is compiled with overflow checking on.

SetWindowLongPtr returns the previous value, which is the same kind of number, so it goes through the same helper. I leave the incoming dwNewLong alone in the 64-bit branch: for the style only its lower 32 bits count, so a sign-extended and a zero-extended pointer set the same flags. Zero, which the calls also return on failure, stays zero. The one difference a caller can notice is that a style with the top bit set is now negative in a 64-bit process, even when read through ToInt64. A comparison against a positive 64-bit number would see that, but the flags in the lower half are the same.

A test should pin this down in a 64-bit process, since a 32-bit run never reaches the changed branch. It can create a popup window, read the style, check that ToInt32 does not throw and that the WS_POPUP bit is present after a cast to uint. A second check should set a new style on that window and convert the returned previous value the same way. A window without WS_POPUP should give the same positive number as today. The comments should state the promise too, so that whoever adds an offset to GWL decides which kind it is.

@@ -2,6 +2,10 @@
  * The user32.dll imports the client calls: the screen device context, window styles, the system
  * menu, plain window messages, the focused window and the parent of an adopted window. GetWindowLongPtr and SetWindowLongPtr exist only in the 64-bit
  * user32.dll, so a 32-bit process goes to GetWindowLong and SetWindowLong instead.
+ *
+ * The window style is 32 bits wide in both kinds of process. The 64-bit calls can return it with
+ * the upper half zero, the 32-bit calls give a signed int. Both are handed out as the signed int,
+ * so that ToInt32 works on a style whatever its top bit is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,10 @@
     /// </summary>
     public enum GWL
     {
+        /// <summary>
+        /// The window style: 32 bits of flags, also in a 64-bit process. An offset that holds a
+        /// pointer or a handle is pointer-sized and must not be narrowed like this one.
+        /// </summary>
         STYLE = -16
     }
 
@@ -55,18 +63,41 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
+        /// <summary>
+        /// Reads a window value. A style is always returned sign-extended from 32 bits, so it can be
+        /// converted with ToInt32 in a 64-bit process as well.
+        /// </summary>
         public static IntPtr GetWindowLongPtr(IntPtr hWnd, GWL nIndex)
         {
             if (IntPtr.Size == 8)
-                return GetWindowLongPtr64(hWnd, nIndex);
+                return NormalizeWindowLong(nIndex, GetWindowLongPtr64(hWnd, nIndex));
             return new IntPtr(GetWindowLong32(hWnd, nIndex));
         }
 
+        /// <summary>
+        /// Sets a window value and returns the previous one, in the same form as GetWindowLongPtr.
+        /// </summary>
         public static IntPtr SetWindowLongPtr(IntPtr hWnd, GWL nIndex, IntPtr dwNewLong)
         {
             if (IntPtr.Size == 8)
-                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+                return NormalizeWindowLong(nIndex, SetWindowLongPtr64(hWnd, nIndex, dwNewLong));
             return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
+
+        /// <summary>
+        /// Brings a result of the 64-bit calls into the form the 32-bit calls give. A style with
+        /// WS_POPUP set and a zero upper half is more than an int holds, so its lower half is
+        /// sign-extended. Pointer-sized values pass unchanged.
+        /// </summary>
+        private static IntPtr NormalizeWindowLong(GWL nIndex, IntPtr value)
+        {
+            switch (nIndex)
+            {
+                case GWL.STYLE:
+                    return new IntPtr(unchecked((int)value.ToInt64()));
+                default:
+                    return value;
+            }
         }
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
